Working with GATT characteristics takes too much hand-written plumbing. Code that wants the characteristics in a list has to fetch each one by index, query its UUID, handle and properties separately, and check every HRESULT. The newer interface versions are reached only by a cast, which throws on a Windows version that lacks them, while everything else here reports failure through HRESULTs.

Make listing and selecting characteristics, reaching the owning service and descriptors, and starting writes available ready-made, with one HRESULT-based way of reporting failure. Writes should still work where only the first interface version exists. Existing interface declarations must not change.

What I have here is a set of bare COM views. Each method carries PreserveSig and returns an int, so a caller learns about failure from the HRESULT and never from an exception. That contract is consistent within each interface, but it breaks at the seams between them: the header says the second and third versions are reached by casting the same runtime object, and a C# cast that fails QueryInterface throws InvalidCastException.

So code that wants, say, a write with a result object needs two error paths. One is a catch around the cast, the other a check of the returned number. On a Windows version that has only the first interface the cast is the step that fails, and it is easy to forget, because on a current machine it always succeeds.

The second awkward spot is the vector view. It hands out one item at a time or a batch, and an item is only a pointer. To decide whether it is the wanted characteristic, the caller still has to ask for the UUID, the handle and the properties, each with its own HRESULT. Every consumer of the list probably repeats that walk in some form.

I want small static helpers beside the interfaces they serve, inside the same partial class. The interfaces are private to that class, so nothing outside it could hold one of these objects anyway. Keeping each helper next to its declaration means that somebody reading the third interface sees directly below it how it is meant to be reached. The vtable declarations themselves stay exactly as they are, since their order is binding.

For the version problem I use the as operator instead of a cast. On a runtime callable wrapper it issues the same QueryInterface but gives null on refusal, and I turn that null into E_NOINTERFACE. I considered catching InvalidCastException and taking its HRESULT, but that uses an exception for an expected situation and gains nothing. E_NOINTERFACE is also the code COM itself uses for this answer, so a caller can tell it apart from a radio or device failure.

Take a concrete case: an object that supports only the first version, and a caller who wants all descriptors without a filter. Today the cast to IGattCharacteristic2 throws before any method is called. With the helper, the caller gets 0x80004002, which is -2147467262 as an int, and a null vector view. If the caller passes a descriptor UUID instead, the helper goes to GetDescriptors on the first interface, so that request succeeds or fails on its own merits and never depends on the second version.

Writes deserve a different treatment, because the first interface can do them too. It merely reports less: a communication status in place of a result object. I therefore prefer the third version and fall back to the first when it is absent. The two routes return different operation types, so the helper has two out parameters, and on success only the one belonging to the chosen route is filled. Hiding that behind one object type would mean inventing a wrapper for asynchronous completion, which is a much larger job than this one.

The fallback must hang on the absence of the interface and on nothing else. If the third version exists and its write call returns a failure, I return that failure as it is. Trying again through the first interface could send the same value to a device twice, which matters for a characteristic that acts as a command. The same rule applies to the client characteristic configuration write, so both helpers have the same shape.

The descriptor query has no counterpart in the first version that returns the same operation, so it reports E_NOINTERFACE when the third version is missing. Its optional UUID and optional cache mode select among the four native methods. I leave the cache mode out of the call when the caller gives none, instead of filling in a value, because then the runtime's own default applies and I do not have to assume what it is.

For the list, I read the three identifying values once per item and keep them with the interface pointer in an entry. I fetch items through GetAt. GetMany looks attractive, but its items parameter is declared as a ref array, and I would want to verify how that marshals before building on it. Asking for each value afterwards still means one call per property, so batching the pointers would save little.

Suppose the view holds three characteristics with handles 3, 5 and 8, where 3 and 8 share one UUID. Today a caller makes one size call, three GetAt calls and then further property calls before it can choose. With the new helper it receives a list of three entries in view order, and selecting by that UUID gives the entries with handles 3 and 8. I return all matches on purpose, because a UUID may occur more than once on a device. The handle is what separates them, and I say so at get_AttributeHandle.

Selection also takes required property bits. An entry with properties 0x12 satisfies a requirement of 0x10, because the masked value equals the requirement. It does not satisfy 0x18, because only 0x10 survives the mask. A requirement of zero matches every entry, which gives callers who care only about the UUID a natural value to pass. Testing for a nonzero mask instead would accept 0x18 here, and that is wrong for something called required.

If any call in the walk fails, the whole listing returns that HRESULT and a null list. Skipping the faulty item would make a characteristic silently disappear, and the caller would conclude that the device lacks it. An empty view is different: the result is success with an empty list. The list is assigned only at the end, so a partial one never escapes. One thing outside this code still has to be checked: the class is partial, so the new member names must not already be taken in its other parts.

Tests can implement the private interfaces only from within the class, so they probably need a hook there or a real device. They should pin down the listing order, the null list after a failing GetAt, the empty view, both matches for a repeated UUID, and the difference between 0x10 and 0x18. For the versions, a stand-in with only the first interface should give E_NOINTERFACE for the service and fill the status operation for a write. One whose third version returns an error should show that the first version's write is never called.

@@ -7,8 +7,12 @@
  * Asynchronous calls return operation objects whose completion and results follow the handler
  * pattern of the async operation interfaces. Method order in each declaration must match the
  * native vtable exactly.
+ * The static helpers beside the interfaces query the newer versions and walk the vector view.
+ * They return HRESULTs like the interface methods do; when the running Windows version lacks a
+ * required interface version they return E_NOINTERFACE, where a plain cast would throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using soldeTix;
 using wclCommon;
@@ -70,6 +74,41 @@
             int put_SamplingInterval([In, MarshalAs(UnmanagedType.Interface)] ITimeSpanReference value);
         }
 
+        /// <summary>
+        /// E_NOINTERFACE, returned by the characteristic helpers when the runtime object does not
+        /// offer the interface version that a call needs.
+        /// </summary>
+        private const int GattCharacteristicNoInterface = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// A characteristic together with the values that identify it, read once when the vector
+        /// view is listed.
+        /// </summary>
+        private sealed class GattCharacteristicEntry
+        {
+            internal readonly IGattCharacteristic Characteristic;
+            internal readonly Guid Uuid;
+            internal readonly ushort Handle;
+            internal readonly GattCharacteristicProperties Properties;
+
+            internal GattCharacteristicEntry(IGattCharacteristic characteristic, Guid uuid, ushort handle,
+              GattCharacteristicProperties properties)
+            {
+                Characteristic = characteristic;
+                Uuid = uuid;
+                Handle = handle;
+                Properties = properties;
+            }
+
+            /// <summary>
+            /// True only when every bit in required is set, so a zero value always matches.
+            /// </summary>
+            internal bool Supports(GattCharacteristicProperties required)
+            {
+                return (Properties & required) == required;
+            }
+        }
+
         // Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristic
         [ComImport]
         [Guid("59CB50C1-5934-4F68-A198-EB864FA44E6B")]
@@ -91,7 +130,8 @@
 
             /// <summary>
             /// Synchronous descriptor lookup by UUID with the Guid passed by value; the
-            /// asynchronous variants are on IGattCharacteristic3.
+            /// asynchronous variants are on IGattCharacteristic3 and are started through
+            /// StartGattDescriptorQuery.
             /// </summary>
             [PreserveSig]
             int GetDescriptors([In] Guid descriptorUuid, [MarshalAs(UnmanagedType.Interface)] out IGattDescriptorVectorView value);
@@ -121,6 +161,7 @@
  
             /// <summary>
             /// The attribute handle is a 16-bit value, marshalled as U2 to match the native size.
+            /// It tells apart characteristics of one device that share a UUID.
             /// </summary>
             [PreserveSig]
             int get_AttributeHandle([MarshalAs(UnmanagedType.U2)] out ushort value);
@@ -145,7 +186,8 @@
 
             /// <summary>
             /// Writes started here report only a communication status; IGattCharacteristic3 offers
-            /// writes that return a result object.
+            /// writes that return a result object. StartGattWrite prefers those and falls back to
+            /// the methods here.
             /// </summary>
             [PreserveSig]
             int WriteValueAsync([In, MarshalAs(UnmanagedType.Interface)] IBuffer value,
@@ -180,6 +222,33 @@
 
             [PreserveSig]
             int remove_ValueChanged([In] EventRegistrationToken valueChangedEventCookie);
+        }
+
+        /// <summary>
+        /// Reads the identifying values of a characteristic. The first failing call ends the read;
+        /// its HRESULT is returned and entry is null.
+        /// </summary>
+        private static int ReadGattCharacteristicEntry(IGattCharacteristic characteristic, out GattCharacteristicEntry entry)
+        {
+            entry = null;
+
+            Guid uuid;
+            int hr = characteristic.get_Uuid(out uuid);
+            if (hr < 0)
+                return hr;
+
+            ushort handle;
+            hr = characteristic.get_AttributeHandle(out handle);
+            if (hr < 0)
+                return hr;
+
+            GattCharacteristicProperties properties;
+            hr = characteristic.get_CharacteristicProperties(out properties);
+            if (hr < 0)
+                return hr;
+
+            entry = new GattCharacteristicEntry(characteristic, uuid, handle, properties);
+            return hr;
         }
 
         /// <summary>
@@ -208,6 +277,37 @@
         }
 
         /// <summary>
+        /// Gets the service that owns the characteristic; this needs the second interface version.
+        /// </summary>
+        private static int GetGattCharacteristicService(IGattCharacteristic characteristic, out IGattDeviceService service)
+        {
+            service = null;
+            IGattCharacteristic2 second = characteristic as IGattCharacteristic2;
+            if (second == null)
+                return GattCharacteristicNoInterface;
+
+            return second.get_Service(out service);
+        }
+
+        /// <summary>
+        /// Gets the descriptors synchronously. A lookup by UUID works on every version; only the
+        /// unfiltered list, requested with a null UUID, needs the second one.
+        /// </summary>
+        private static int GetGattCharacteristicDescriptors(IGattCharacteristic characteristic, Guid? descriptorUuid,
+          out IGattDescriptorVectorView descriptors)
+        {
+            if (descriptorUuid.HasValue)
+                return characteristic.GetDescriptors(descriptorUuid.Value, out descriptors);
+
+            descriptors = null;
+            IGattCharacteristic2 second = characteristic as IGattCharacteristic2;
+            if (second == null)
+                return GattCharacteristicNoInterface;
+
+            return second.GetAllDescriptors(out descriptors);
+        }
+
+        /// <summary>
         /// Third interface version, with asynchronous descriptor queries and writes that return a
         /// write operation instead of a bare status.
         /// </summary>
@@ -260,6 +360,68 @@
               [MarshalAs(UnmanagedType.Interface)] out IGattWriteAsyncOperation operation);
         }
 
+
+        /// <summary>
+        /// Starts an asynchronous descriptor query; this needs the third interface version. A null
+        /// UUID asks for all descriptors, a null cache mode leaves the choice to the runtime.
+        /// </summary>
+        private static int StartGattDescriptorQuery(IGattCharacteristic characteristic, Guid? descriptorUuid,
+          BluetoothCacheMode? cacheMode, out IGattDescriptorsAsyncOperation operation)
+        {
+            operation = null;
+            IGattCharacteristic3 third = characteristic as IGattCharacteristic3;
+            if (third == null)
+                return GattCharacteristicNoInterface;
+
+            if (descriptorUuid.HasValue)
+            {
+                if (cacheMode.HasValue)
+                    return third.GetDescriptorsForUuidWithCacheModeAsync(descriptorUuid.Value, cacheMode.Value, out operation);
+                return third.GetDescriptorsForUuidAsync(descriptorUuid.Value, out operation);
+            }
+
+            if (cacheMode.HasValue)
+                return third.GetDescriptorsWithCacheModeAsync(cacheMode.Value, out operation);
+            return third.GetDescriptorsAsync(out operation);
+        }
+
+        /// <summary>
+        /// Starts a value write. With the third interface version resultOperation is set, otherwise
+        /// statusOperation; the other one is null. A failed call is never repeated on the older
+        /// interface, because that could write the value twice.
+        /// </summary>
+        private static int StartGattWrite(IGattCharacteristic characteristic, IBuffer value, GattWriteOption? writeOption,
+          out IGattWriteAsyncOperation resultOperation, out IGattCommunicationStatusAsyncOperation statusOperation)
+        {
+            resultOperation = null;
+            statusOperation = null;
+            IGattCharacteristic3 third = characteristic as IGattCharacteristic3;
+            if (third != null)
+            {
+                if (writeOption.HasValue)
+                    return third.WriteValueWithResultAndOptionAsync(value, writeOption.Value, out resultOperation);
+                return third.WriteValueWithResultAsync(value, out resultOperation);
+            }
+
+            if (writeOption.HasValue)
+                return characteristic.WriteValueWithOptionAsync(value, writeOption.Value, out statusOperation);
+            return characteristic.WriteValueAsync(value, out statusOperation);
+        }
+
+        /// <summary>
+        /// Starts a configuration descriptor write, with the same choice of operation as StartGattWrite.
+        /// </summary>
+        private static int StartGattConfigurationWrite(IGattCharacteristic characteristic,
+          GattClientCharacteristicConfigurationDescriptorValue value,
+          out IGattWriteAsyncOperation resultOperation, out IGattCommunicationStatusAsyncOperation statusOperation)
+        {
+            resultOperation = null;
+            statusOperation = null;
+            IGattCharacteristic3 third = characteristic as IGattCharacteristic3;
+            if (third != null)
+                return third.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(value, out resultOperation);
+            return characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(value, out statusOperation);
+        }
 
         // Windows.Foundation Generics
         // soldeTix.wclMicrosoft.IGattCharacteristicVectorView
@@ -304,5 +466,54 @@
               [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 1)] ref IGattCharacteristic[] items,
               [MarshalAs(UnmanagedType.U4)] out uint actual);
         }
+
+        /// <summary>
+        /// Reads every characteristic of the view, in view order. Any failing call ends the listing
+        /// with its HRESULT and a null list, so that no characteristic goes missing unnoticed; an
+        /// empty view gives an empty list.
+        /// </summary>
+        private static int ListGattCharacteristics(IGattCharacteristicVectorView view, out List<GattCharacteristicEntry> entries)
+        {
+            entries = null;
+
+            uint size;
+            int hr = view.get_Size(out size);
+            if (hr < 0)
+                return hr;
+
+            List<GattCharacteristicEntry> result = new List<GattCharacteristicEntry>();
+            for (uint i = 0; i < size; i++)
+            {
+                IGattCharacteristic item;
+                hr = view.GetAt(i, out item);
+                if (hr < 0)
+                    return hr;
+
+                GattCharacteristicEntry entry;
+                hr = ReadGattCharacteristicEntry(item, out entry);
+                if (hr < 0)
+                    return hr;
+                result.Add(entry);
+            }
+
+            entries = result;
+            return hr;
+        }
+
+        /// <summary>
+        /// Picks the entries that have the UUID and all required property bits. There can be more
+        /// than one, because a UUID may occur repeatedly; the order of entries is kept.
+        /// </summary>
+        private static List<GattCharacteristicEntry> SelectGattCharacteristics(List<GattCharacteristicEntry> entries,
+          Guid uuid, GattCharacteristicProperties required)
+        {
+            List<GattCharacteristicEntry> result = new List<GattCharacteristicEntry>();
+            foreach (GattCharacteristicEntry entry in entries)
+            {
+                if (entry.Uuid == uuid && entry.Supports(required))
+                    result.Add(entry);
+            }
+            return result;
+        }
     }
 }
